The gateway editor's default SIP alias handling is fragile. Every save of a gateway row re-runs the create or remove alias command, even when neither the register flag nor the peer host changed. A row whose peer host is empty gets a default alias that points at an empty host. A row whose peer host or register flag is null makes the save handler throw a cast exception. The alias should only be touched when its wanted state actually differs, only point at a real host, and saving should never fail over null columns.

Today `AssignRegisterAlias.SetData` reacts to every `Changed` or `Inserted` event. It casts `e.m_Row["Flags_REGISTER"]` straight to `bool`. If that is true, it calls `RemoveSipAliasEntry` with the row's `VirtAddr`. Otherwise it calls `CreateSipAliasEntry` with `VirtAddr` and `(string)e.m_Row["PeerGw"]`. Each of those helpers runs one `DbXmlExecutor.Execute` command. The handler has no memory of what it did before, and it does not look at the values beyond the casts.

That design causes three separate problems. First, every save of a gateway issues a database command, even when the user only edited the auth password or the transport. Second, with registration off and an empty peer host, the alias is created pointing at `""`. The editor itself treats an empty host as a problem: `textPeerGwHost_TextChanged` shows `lbPeerGwHostCant` when the text length is zero. Third, a row read back with `PeerGw`, `Flags_REGISTER` or `VirtAddr` as a database null makes one of the direct casts throw `InvalidCastException` in the middle of the save notification.

The fix belongs inside the nested binding class. That class is the only place that knows the rule linking the register flag, the peer host and the default alias. Its public shape stays as it is. The view still constructs it with `new AssignRegisterAlias(this, g)`, and the two stored command names, `CreateSipAliasDefaultEntry` and `RemoveSipAliasDefaultEntry`, and their argument lists do not change. The `SipSpec` registration of the view and the `SipGw` resource loaded in `AdminMain` are unaffected.

I am splitting the decision from the action. A small static helper computes the wanted alias host for a row. It returns null when registration is on, and also null when the peer host is missing or only whitespace. Otherwise it returns the host string exactly as stored. It reads the register flag through `Convert.ToBoolean` after ruling out null and `DBNull`, and it reads the host with an `as string` cast. A database null then simply means "not registering" or "no host" instead of an exception. I deliberately pass the host on untrimmed. Trimming would change the value the stored command receives for hosts that happen to carry spaces, and that is outside what this task asks.

`VirtAddr` is read defensively too. If it is null or `DBNull`, there is no port to key an alias on, so the handler returns without acting. Otherwise it goes through `Convert.ToDecimal`, which gives the same value as the old `(decimal)` cast for a boxed decimal. It also tolerates the column being typed as another numeric type, which the direct unboxing cast would not.

To avoid redundant commands, the class keeps a `Dictionary<decimal, string>` of the alias host it last applied for each `VirtAddr`. A null value means the default entry was removed. A port that is missing from the map is in an unknown state, so the first save for a port always executes, just as today. After that, the handler skips the command when the wanted host equals the recorded one. Because C# `==` on strings compares values, and null equals null, a single comparison covers both the "still removed" and "still same host" cases. The recording happens in `CreateSipAliasEntry` and `RemoveSipAliasEntry`, after `Execute` returns. If the command throws, nothing is recorded and the next save tries again. That keeps the cache from claiming a state the database never reached. This needs `System.Collections.Generic`, which the file does not import yet.

I considered comparing the row against its original version instead of caching. That would rely on `m_Row` being a `DataRow` and on the original version still being present when the event fires. `m_Row` is probably a `DataRow`, but that still has to be checked, and the cache needs nothing beyond what the class already controls. The trade-off is that the cache lives as long as the view instance. If another tool changes the alias table while the editor is open, a later save with unchanged values will not repair it. Before this change it would have, as a side effect. Reopening the view clears the cache, and I accept that limitation for a per-view binding.

Behaviour changes that a user would notice are limited to the alias table. A gateway with registration off and no peer host now has its default alias removed rather than created with an empty host. Saving with null flag or host columns no longer throws. Repeated saves with no relevant change no longer touch the database. When the peer host changes while registration is off, the wanted host differs from the recorded one, so `CreateSipAliasEntry` is called with the new host, exactly as before. The form controls, their bindings and the enable/disable handlers are untouched.

Take a row with `VirtAddr` 12, `Flags_REGISTER` false and `PeerGw` "". Today a `Changed` event runs `CreateSipAliasDefaultEntry` with 12 and "". With the new lines, the wanted host is null, so `RemoveSipAliasDefaultEntry` runs with 12 and the map records 12 → null. Saving the same row again then does nothing. Now take `VirtAddr` 7, register false and `PeerGw` "gw.local". Today two saves issue two create commands. Now the first save issues one create and records 7 → "gw.local", and the second save is skipped. If the user then ticks register and saves, the wanted host becomes null and differs from the record, so one remove is issued.

The comments need mending along with the code. The header describes the alias binding as creating or removing the entry depending only on the register flag. The comment inside `SetData` says that with registration off an entry is created pointing at `PeerGw`. Both become incomplete once a missing host also leads to removal and unchanged state is skipped, so I am rewording them. The existing comment that only changed or inserted rows are handled, and that other events and a null event do nothing, stays true.

A test should pin down several behaviours against a stubbed executor. Two identical `Changed` events for one port produce a single command. An empty or whitespace `PeerGw` with register off produces a remove, never a create. `DBNull` in `PeerGw` or `Flags_REGISTER` does not throw. `DBNull` in `VirtAddr` produces no command at all. Toggling the register flag back and forth alternates create and remove. An executor that throws leaves the port unrecorded, so the next event retries.

@@ -3,10 +3,12 @@
  * needed parameter, and keeps dependent controls in step with user input. Init must run after
  * InitializeComponent, because it binds the designer's controls and stores the registrar user,
  * expiry and DNS SRV bindings for the event handlers to enable or disable. The AssignRegisterAlias
- * binding reacts to saved rows by creating or removing a default SIP alias entry, depending on the
- * register flag.
+ * binding reacts to saved rows by creating a default SIP alias entry when registration is off and a
+ * peer host is set, and removing it otherwise. It remembers what it last applied per VirtAddr and
+ * skips the database call when a save leaves that state unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wrapper;
 
@@ -75,6 +77,9 @@
         protected class AssignRegisterAlias : DbAssignCommon
         {
             private int m_Par;
+            // Alias host last applied per VirtAddr; a null value means the default entry was
+            // removed. Ports missing from the map are in an unknown state and always get a call.
+            private Dictionary<decimal, string> m_Applied = new Dictionary<decimal, string>();
 
             public AssignRegisterAlias(DbBasicView view, int par) : base(view)
             {
@@ -89,21 +94,49 @@
                     return;
                 if (e.m_Type == SetDataEventType.Changed || e.m_Type == SetDataEventType.Inserted)
                 {
-                    // With registration on, the default alias for the row's VirtAddr is removed;
-                    // with it off, one is created pointing at PeerGw.
-                    if ((bool)e.m_Row["Flags_REGISTER"])
-                        RemoveSipAliasEntry((decimal)e.m_Row["VirtAddr"]);
+                    // Without a VirtAddr there is no port to key the alias on.
+                    object virtAddr = e.m_Row["VirtAddr"];
+                    if (virtAddr == null || virtAddr is DBNull)
+                        return;
+                    decimal portid = Convert.ToDecimal(virtAddr);
+
+                    // A default alias pointing at PeerGw is wanted only with registration off and
+                    // a non-empty peer host; otherwise the default alias for VirtAddr is removed.
+                    string wanted = WantedAliasHost(e);
+
+                    // Skip the database call when the entry is already in the wanted state.
+                    string applied;
+                    if (m_Applied.TryGetValue(portid, out applied) && applied == wanted)
+                        return;
+
+                    if (wanted == null)
+                        RemoveSipAliasEntry(portid);
                     else
-                        CreateSipAliasEntry((decimal)e.m_Row["VirtAddr"], (string)e.m_Row["PeerGw"]);
+                        CreateSipAliasEntry(portid, wanted);
                 }
+            }
+            private static string WantedAliasHost(SetDataEvent e)
+            {
+                // A null flag is treated as "not registering" instead of failing the cast.
+                object register = e.m_Row["Flags_REGISTER"];
+                if (register != null && !(register is DBNull) && Convert.ToBoolean(register))
+                    return null;
+
+                string host = e.m_Row["PeerGw"] as string;
+                if (host == null || host.Trim().Length == 0)
+                    return null;
+                return host;
             }
             private void CreateSipAliasEntry(decimal portid, string host)
             {
                 DbXmlExecutor.Execute("CreateSipAliasDefaultEntry", null, new object[2] { portid, host });
+                // Recorded only after the call succeeds, so a failed call is retried next save.
+                m_Applied[portid] = host;
             }
             private void RemoveSipAliasEntry(decimal portid)
             {
                 DbXmlExecutor.Execute("RemoveSipAliasDefaultEntry", null, new object[1] { portid });
+                m_Applied[portid] = null;
             }
         }
     }
